The quest data can say how many quests in a sector are active and how many are achieved, and nothing more. A screen that shows a sector's progress also needs how many quests are still unavailable and how many there are in total. It often needs the quests themselves, not just a number. Today a caller has to walk the whole quest list and repeat the rule for what counts as active, and that copy can drift. Please let callers get a sector's quests by state, its active quests, and the two missing counts. The existing counts must give the same results as now.

The two counting methods each walk UserQuestsData, keep the entries whose BusinessSector equals the requested sector, and test QuestState. The active one accepts Avaliable or InProgress, the achieved one accepts only Achived. Apart from that single condition the two loops are the same. So the class already knows how to pick quests by sector and state, but all it hands back is a number, and only for those two groups.

That leaves two gaps. Nothing answers how many quests in a sector are Unavailable, or how many the sector has altogether, so a line such as "1 of 5 achieved" cannot be built from these methods. And nothing returns the matching quests. A caller that wants them has to go through the full list itself and restate that active means Avaliable or InProgress.

I know that callers already loop over UserQuestData.UserQuestsData directly; both tutorial actions that claim a quest award do so. I leave them alone, because the list keeps its type, contents and order. They do show that walking the raw list is the habit today, and a sector screen would probably follow it and take a private copy of the active rule along.

The smallest step would be two more copies of the counting loop, one for Unavailable and one without a state test. I do not want that. It would make four nearly identical loops, and a list of active quests would need a fifth. The part that varies is only the set of accepted states, so I make that set an argument and keep the sector and state test in one private method, MatchesSectorAndState.

On top of that test sit two walks over the list. GetQuests is public and returns a List<IQuest>; CountQuests is private and returns an int. I could have had the counts call GetQuests and read Count, which would save one loop. But the present counts allocate nothing, and a screen may well ask for them often. Building a list just to measure it would be a poor trade for a few saved lines.

For the same reason the state sets are static readonly arrays and are not spelled out at each call. GetQuests takes its states as params, which reads well for an outside caller, but every such call creates an array. The counts pass _activeStates, _achievedStates, _unavailableStates or _anyState and avoid that. The arrays are private and never returned, so no caller can alter what active means. The active count and GetActiveQuests both use _activeStates, so they cannot disagree about the rule.

An empty set of states needs a defined meaning, because params allows a call with only the sector. I take it as "any state": the caller has named no restriction. GetQuests(sector) then gives everything in the sector, and the total count uses the same path through _anyState. The opposite reading, no states so no quests, would make the shortest call useless. The method's summary states the choice.

Take a list with five quests in one sector, in the states Avaliable, InProgress, Achived, Unavailable and Unavailable, plus one InProgress quest in another sector. Under the present lines the active count for the first sector is 2 and the achieved count is 1. The other two figures are not on offer, and the two active quests can only be found by hand.

With the new lines the same sector still gives 2 and 1. GetUnavailableQuestsCount gives 2 and GetQuestsCount gives 5. GetActiveQuests returns the Avaliable quest followed by the InProgress one, and the quest of the other sector appears in neither the list nor the numbers. A sector with no quests yields 0 from every count and an empty list from both list methods.

UserQuestsData can be null as far as the counts are concerned: both check for it today and return 0. That has to survive, so CountQuests keeps the check and GetQuests has the same one, returning an empty list. A caller can therefore loop over the result without testing it first. The result is always a fresh list, so sorting or trimming it does not disturb UserQuestsData, while the IQuest objects in it are the same instances.

Two more behaviours carry over. The walk runs from index 0 upwards, so a returned list keeps the order of UserQuestsData. And if the same id stands in that list twice, both entries are counted today; they will still be counted, and GetQuests will return both. I do not filter repeats, because that would change the existing numbers and make the list and the count differ.

The unavailable and total figures mean something only if the list also holds quests the user has no record of. The comment above the loop over QuestBalance says those are added as Unavailable so that the list covers every balance quest. I extend that comment to say that the new counts rely on it, since someone trimming the loop later would otherwise lower them without noticing. The class description at the top also has to mention listing as well as counting.

The new members are methods and private static fields, not properties, and none carries a JsonProperty attribute, so the "available" and "part_available" data should be read just as before. One limit remains: the tutorial actions hold an IUserQuestData, and the new methods live on the class. Code that only has the interface will probably need them declared there before it can use them. That is a separate step, and adding members to an interface touches any other implementer, which still has to be checked.

Tests should fill UserQuestsData with the six quests above and pin 2, 1, 2 and 5 for the counts, together with the contents and order of GetActiveQuests. They should also check that GetQuests with no states returns all five quests of the sector, that GetQuests with Achived returns one, and that its Count agrees with the matching count method. A null list should give 0 and an empty list. Finally, removing an item from a returned list should leave UserQuestsData at its full length.

@@ -1,6 +1,7 @@
 /*
  * Builds the user's quest list and a quest-by-id lookup from the deserialized available and
- * part-available lists plus the injected balance data, then counts quests by sector and state.
+ * part-available lists plus the injected balance data, then lists and counts quests by sector and
+ * state.
  * InitUserQuest needs QuestBalanceData injected and the JSON lists already filled. It merges in a
  * fixed order: available quests first, then part-available entries, then prototype data, then
  * balance quests the user lacks, and at the end each quest's own InitUserQuest.
@@ -25,6 +26,12 @@
 
         [JsonProperty("part_available")] List<IQuest> _partAvaliableQuests = new List<IQuest>();
 
+        // State sets for the per-sector lists and counts. "Active" is defined only here.
+        static readonly UserQuestStates[] _activeStates = { UserQuestStates.Avaliable, UserQuestStates.InProgress };
+        static readonly UserQuestStates[] _achievedStates = { UserQuestStates.Achived };
+        static readonly UserQuestStates[] _unavailableStates = { UserQuestStates.Unavailable };
+        static readonly UserQuestStates[] _anyState = { };
+
         public UserQuestData()
         {
             UserQuestsData = new List<IQuest>();
@@ -76,7 +83,7 @@
             }
 
             // Balance quests the user has no record of are added as Unavailable, so the list
-            // covers every balance quest.
+            // covers every balance quest. The unavailable and total counts per sector rely on this.
             foreach (IQuest newQuestData in QuestBalanceData.QuestBalance)
             {
                 IQuest result = GetQuestById(newQuestData.QuestId);
@@ -103,6 +110,69 @@
             _questsCache[quest.QuestId] = quest;
         }
 
+        /// <summary>
+        /// Quests of the sector that are in one of the given states, or in any state when none is
+        /// given. Returns a new list in UserQuestsData order; empty when that list is null.
+        /// </summary>
+        public List<IQuest> GetQuests(BusinessSectorsTypes sectorType, params UserQuestStates[] states)
+        {
+            List<IQuest> quests = new List<IQuest>();
+
+            if (UserQuestsData != null)
+            {
+                for (int i = 0; i < UserQuestsData.Count; i++)
+                {
+                    IQuest item = UserQuestsData[i];
+                    if (MatchesSectorAndState(item, sectorType, states))
+                    {
+                        quests.Add(item);
+                    }
+                }
+            }
+
+            return quests;
+        }
+
+        /// <summary>
+        /// The quests that GetActiveQuestsCount counts.
+        /// </summary>
+        public List<IQuest> GetActiveQuests(BusinessSectorsTypes sectorType)
+        {
+            return GetQuests(sectorType, _activeStates);
+        }
+
+        // Walks the list itself instead of measuring GetQuests, so counting allocates nothing.
+        int CountQuests(BusinessSectorsTypes sectorType, UserQuestStates[] states)
+        {
+            int count = 0;
+
+            if (UserQuestsData != null)
+            {
+                for (int i = 0; i < UserQuestsData.Count; i++)
+                {
+                    if (MatchesSectorAndState(UserQuestsData[i], sectorType, states))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        static bool MatchesSectorAndState(IQuest quest, BusinessSectorsTypes sectorType, UserQuestStates[] states)
+        {
+            if (quest.BusinessSector != sectorType) return false;
+            if (states.Length == 0) return true;
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (quest.QuestState == states[i]) return true;
+            }
+
+            return false;
+        }
+
         public IQuest GetQuestById(Assets.LanraRa.Utilities.Id<IQuest> id)
         {
             IQuest res;
@@ -117,24 +187,7 @@
         /// </summary>
         public int GetActiveQuestsCount(BusinessSectorsTypes sectorType)
         {
-            int count = 0;
-
-            if (UserQuestsData != null)
-            {
-                for (int i = 0; i < UserQuestsData.Count; i++)
-                {
-                    IQuest item = UserQuestsData[i];
-                    if (item.BusinessSector == sectorType)
-                    {
-                        if (item.QuestState == UserQuestStates.Avaliable || item.QuestState == UserQuestStates.InProgress)
-                        {
-                            count++;
-                        }
-                    }
-                }
-            }
-
-            return count;
+            return CountQuests(sectorType, _activeStates);
         }
 
         /// <summary>
@@ -142,24 +195,23 @@
         /// </summary>
         public int GetAchievedQuestsCount(BusinessSectorsTypes sectorType)
         {
-            int count = 0;
-
-            if (UserQuestsData != null)
-            {
-                for (int i = 0; i < UserQuestsData.Count; i++)
-                {
-                    IQuest item = UserQuestsData[i];
-                    if (item.BusinessSector == sectorType)
-                    {
-                        if (item.QuestState == UserQuestStates.Achived)
-                        {
-                            count++;
-                        }
-                    }
-                }
-            }
-
-            return count;
+            return CountQuests(sectorType, _achievedStates);
+        }
+
+        /// <summary>
+        /// Counts only Unavailable quests in the sector; 0 when the list is null.
+        /// </summary>
+        public int GetUnavailableQuestsCount(BusinessSectorsTypes sectorType)
+        {
+            return CountQuests(sectorType, _unavailableStates);
+        }
+
+        /// <summary>
+        /// Counts all quests in the sector, whatever their state; 0 when the list is null.
+        /// </summary>
+        public int GetQuestsCount(BusinessSectorsTypes sectorType)
+        {
+            return CountQuests(sectorType, _anyState);
         }      
     }
 }
